Several read-only tools quietly pull numeric arguments back into range. Someone who asks `list_sheets` for 1000 rows is served a page of at most 500, and nothing this server adds to the reply says so. A client that pages by the size it asked for then skips sheets without noticing. Whenever a size, count or offset is changed before the call goes out, the reply should say which argument it was, what was asked for and what was used. This covers help search, capabilities, the sheet list and diagnostics. Calls already in range must get the same reply as today, and the plugin must receive the same values as now.

Four tool methods squeeze their numbers while building the argument object. `search_help` holds `max` to 1 through 10, `get_capabilities` holds `limit` to 1 through 100, `list_sheets` holds it to 1 through 500, and `get_diagnostics` holds `lines` to 10 through 300. The two paging tools also floor `offset` at 0. In each case the original number is gone once the anonymous object exists, and the reply is simply what `ToolReply.From(response)` yields, so nothing on this side can tell the caller that a different number was used.

The paging tools are where this hurts most. A client that asks `list_sheets` for `limit` 1000 at `offset` 0 causes the plugin to be asked for 500. If the client trusts its own page size, its next request starts at 1000, and the rows from 500 to 999 are never fetched. The plugin cannot warn about it, because all it receives is a perfectly ordinary 500. Only these methods know both numbers, so the report has to start here.

Rejecting out-of-range values would be the stricter answer, but it would break calls that work today, and a language model that picks 50 for `max` is better served by ten topics than by an error. Raising the limits only moves the surprise. I keep the ranges exactly as they are and make the correction visible in the reply instead.

I also don't want a second set of range checks beside the clamps, because the two could drift apart. A small helper, `Fit`, does the clamping and, when the result differs from the input, records the requested and used values in a `JsonObject` under the argument's name. Each bound therefore appears once per argument. `Math.Max(0, offset)` becomes a fit between 0 and `int.MaxValue`, which gives the same answer for every `int`. Using `nameof` for the key ties the reported name to the parameter the client actually filled in.

The report has to get into the text the tool returns. Changing `ToolReply.From` is the obvious alternative, but the help resources and the second tool class rely on the shared bridge pieces too, and the resources pass their own responses through `ToolReply.From`. They have no clamped numbers to report. So I put a wrapper, `ForwardFitted`, around `Forward` for the four tools concerned. It awaits the ordinary reply and only touches it when something was recorded, so `Forward` itself needs no new parameter.

With `list_sheets`, `limit` 1000 and `offset` -5, the plugin is sent 500 and 0 both before and after. Today the reply says nothing of that from our side. With the new lines it gains an `adjusted` member holding `{"limit":{"requested":1000,"used":500},"offset":{"requested":-5,"used":0}}`. With the defaults, 200 and 0, nothing is recorded, the wrapper hands back the very string `Forward` produced, and the JSON is not even parsed. Likewise `search_help` with `max` 50 still sends 10 and now reports 50 and 10, while `max` 10 reports nothing because the upper bound is inclusive.

For an adjusted call the reply is parsed with `JsonNode.Parse`, the member is set on the object, and the whole is written out again. The values survive that, but the spelling may not: the default writer can escape some characters that the first serialisation left plain, or drop indentation. A JSON reader sees the same data, and it only concerns replies that differ anyway. If the reply were valid JSON but not an object, the wrapper returns it untouched rather than inventing an envelope around it.

A failure reported by the bridge probably comes back through `ToolReply.From` as an object as well, so it would carry the same member. I think that is right: the call did go out with other numbers than the caller gave, whether or not it succeeded. An exception from the bridge passes through the wrapper's `await` with nothing caught, so the wrapper does not hide it. One thing still to check is that `ToolReply` does not already use a top-level `adjusted` member of its own, since the assignment would replace it.

The anonymous objects keep their member names and order, so the arguments that reach the plugin should serialise as they do now. `ClientName` stays as it is, which matters because the resources and the second tool class call it. The only new import is `System.Text.Json.Nodes`, from a library whose parent namespace is already imported here. The comment at the top of the file gains a sentence, as it describes what the returned string contains.

A test with a fake bridge should pin down both halves. For `list_sheets` with 1000 and -5 it should see 500 and 0 arrive at the bridge, and both pairs in the reply. For `get_diagnostics`, 10 and 300 should leave the reply without the extra member, while 9 and 301 should report 10 and 300 as used. One more case should compare an in-range reply to the plain `ToolReply.From` text character for character, since that is the promise to existing clients.

@@ -5,10 +5,12 @@
  * writes. It then sends the call through the injected bridge with a label for the calling client,
  * and wraps the bridge response into the JSON string the tool returns. No method here checks
  * string arguments or works on the drawing itself, and ClientName is also called from
- * SheetAgentToolsSecondCut.
+ * SheetAgentToolsSecondCut. When a numeric value had to be clamped, the returned JSON also has an
+ * "adjusted" member that gives the requested and the used value of each such argument.
  */
 using System.ComponentModel;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using ModelContextProtocol.Server;
 using SheetAgent.Mcp.Bridge;
 
@@ -43,7 +45,11 @@
         string? workflow = null,
         [Description("Maximum number of related topics to return (1-10).")] int max = 5,
         CancellationToken ct = default)
-        => Forward(server, "search_help", new { query, workflow, max = Math.Clamp(max, 1, 10) }, ct);
+    {
+        var adjusted = new JsonObject();
+        var args = new { query, workflow, max = Fit(nameof(max), max, 1, 10, adjusted) };
+        return ForwardFitted(server, "search_help", args, adjusted, ct);
+    }
 
     /// <summary>
     /// query is forwarded as given, null included, and it is the only argument, so the plugin
@@ -79,7 +85,18 @@
         [Description("Commands per page when listing the whole catalogue (1-100, default 30).")] int limit = 30,
         [Description("Page offset when listing commands.")] int offset = 0,
         CancellationToken ct = default)
-        => Forward(server, "get_capabilities", new { section, id, tab, limit = Math.Clamp(limit, 1, 100), offset = Math.Max(0, offset) }, ct);
+    {
+        var adjusted = new JsonObject();
+        var args = new
+        {
+            section,
+            id,
+            tab,
+            limit = Fit(nameof(limit), limit, 1, 100, adjusted),
+            offset = Fit(nameof(offset), offset, 0, int.MaxValue, adjusted)
+        };
+        return ForwardFitted(server, "get_capabilities", args, adjusted, ct);
+    }
 
     /// <summary>
     /// about is the single argument and is not checked here, so an unknown button name reaches the
@@ -123,7 +140,16 @@
         [Description("Page size (1-500).")] int limit = 200,
         [Description("Page offset.")] int offset = 0,
         CancellationToken ct = default)
-        => Forward(server, "list_sheets", new { lane, limit = Math.Clamp(limit, 1, 500), offset = Math.Max(0, offset) }, ct);
+    {
+        var adjusted = new JsonObject();
+        var args = new
+        {
+            lane,
+            limit = Fit(nameof(limit), limit, 1, 500, adjusted),
+            offset = Fit(nameof(offset), offset, 0, int.MaxValue, adjusted)
+        };
+        return ForwardFitted(server, "list_sheets", args, adjusted, ct);
+    }
 
     /// <summary>
     /// sheet is required by the signature but not checked for empty text here; it and lane are
@@ -155,7 +181,11 @@
         McpServer server,
         [Description("How many trailing lines of the agent log the digest reads (10-300).")] int lines = 80,
         CancellationToken ct = default)
-        => Forward(server, "get_diagnostics", new { lines = Math.Clamp(lines, 10, 300) }, ct);
+    {
+        var adjusted = new JsonObject();
+        var args = new { lines = Fit(nameof(lines), lines, 10, 300, adjusted) };
+        return ForwardFitted(server, "get_diagnostics", args, adjusted, ct);
+    }
 
     /// <summary>
     /// Only lane is sent; the comparison of sheets against tiles and viewports runs entirely in the
@@ -199,6 +229,29 @@
         return ToolReply.From(response);
     }
 
+    /// <summary>
+    /// Forwards a call whose numbers went through Fit and names the changed ones in the reply.
+    /// </summary>
+    private async Task<string> ForwardFitted(
+        McpServer server, string tool, object args, JsonObject adjusted, CancellationToken ct)
+    {
+        var reply = await Forward(server, tool, args, ct);
+        // With nothing adjusted the reply is returned as it came, without being parsed.
+        if (adjusted.Count == 0 || JsonNode.Parse(reply) is not JsonObject body) return reply;
+        body["adjusted"] = adjusted;
+        return body.ToJsonString();
+    }
+
+    /// <summary>
+    /// Clamps value to min..max and, when that changes it, records both numbers under name.
+    /// </summary>
+    private static int Fit(string name, int value, int min, int max, JsonObject adjusted)
+    {
+        var used = Math.Clamp(value, min, max);
+        if (used != value) adjusted[name] = new JsonObject { ["requested"] = value, ["used"] = used };
+        return used;
+    }
+
     /// <summary>Who is calling, as name or name/version.</summary>
     internal static string ClientName(McpServer server)
     {
